In groups that count time off in days, a range request shows its length in days, yet the category usage summary beside it always shows hours, and the balance approvers see has no unit at all. People have to convert in their heads to compare the two. For those groups, show the used, total and balance figures in days, marked as days. Groups that count in hours should see exactly what they see now.

The summary from GetPayrollDetails knows only one unit. It adds up usedHours, formats it against the balance plus the used amount with a fixed "hrs" suffix, and for the approver list swaps in a bare balance. The request duration, on the other hand, already respects isTimeOffDay: a range is divided by 8 and shown with "d". So in a day-counting group a range of 24 hours reads "3 d" while the summary still speaks in hours, and an approver sees "( Balance: 16.00 )" with nothing to say that 16 means hours rather than days.

I read the group profile inside GetPayrollDetails and, when IsTimeOffDay is true, return a day version of the text before the hours text is built. I could lean on the isTimeOffDay field instead, but the result would then depend on something else having set it before the grid binds. The host page calls LoadGrid on the control itself, so that order is probably not safe to assume. The price is one more profile lookup per rendered summary, which I accept for a correct unit. I use the session's group rather than the groupId argument because the unit is a display choice for the person looking at the list; whether the two ever differ still has to be checked.

The number 8 now matters in two calculations, so it becomes HoursPerDay and the range duration uses it too. That duration keeps its value: totalHours is a double, so dividing by an integer constant of 8 still gives 3 for 24 hours and 1.5 for 12. In the day summary I limit the used figure to at most two decimals, since dividing by 8 easily produces longer fractions, and keep two fixed decimals on the total and the balance as the hours text does.

Take a balance of 16 and used entries that sum to 8. At present every group gets "  Used : 8 / 24.00 hrs", and an approver gets "( Balance: 16.00 )". With the new lines a day-counting group gets "  Used : 1 / 3.00 d" and its approver "( Balance: 2.00 d )", while an hour-counting group falls through to the same two formatting statements as before and gets the same strings. An empty or "0" category leaves both figures at zero, so a day group reads "  Used : 0 / 0.00 d".

The conversion assumes that the accrual lookup returns hours for day-counting groups as well. The variable name and the "hrs" suffix both say so, but it is worth confirming against a real day-counting group, because amounts already stored in days would be divided once too often. A test should pin both texts for both kinds of group, include a used amount such as 4 that gives "0.5", and check that the approver wording is chosen whatever the case of ListType, since the host page sets "approveList" with a capital L.

@@ -62,6 +62,10 @@
         /// </summary>
         private const int TimeOffSubModule = 32;
         private const int AttachedDocPurpose = 1;
+        /// <summary>
+        /// Length of a working day, used to show hours as days for groups that count in days.
+        /// </summary>
+        private const int HoursPerDay = 8;
 
         /// <summary>
         /// Chosen by the host page. LoadGrid and grdRequests_ItemDataBound compare it ignoring case
@@ -292,7 +296,7 @@
             }
             else if(period == LorriLia.BusinessLayer.TE.TimeOff.Constants.RequestPeriod.Range && isTimeOffDay)
             {
-                HoursInfo = string.Format("{0} d", totalHours/8);
+                HoursInfo = string.Format("{0} d", totalHours / HoursPerDay);
             }
             else
             {
@@ -350,14 +354,14 @@
         /// through the ref argument, and the loop sums every UsedAmount that parses as a number;
         /// entries that do not parse are skipped. For example, a balance of 16 and used entries of
         /// 5 and 3 give "  Used : 8 / 24.00 hrs", where the total is the balance plus the used
-        /// hours.
+        /// hours. A group that counts in days gets the same figures in days.
         /// </summary>
         protected string GetPayrollDetails(object categoryId, object userId, object groupId)
         {
             CommonDB commondb = new CommonDB();
             double usableTimeoffBalanceTotal = 0, usedHours = 0;
             // When the category is "0" or empty, no lookup runs and both figures stay 0, giving "
-            // Used : 0 / 0.00 hrs".
+            // Used : 0 / 0.00 hrs" for a group that counts in hours.
             if (categoryId.ToString() != "0" && !string.IsNullOrEmpty(categoryId.ToString()))
             {
                 List<UserAccrualInfo> accrualHistory = commondb.GetAccrualHistory(Convert.ToInt32(categoryId), Convert.ToInt32(userId), Convert.ToInt32(groupId), ref usableTimeoffBalanceTotal);
@@ -370,6 +374,12 @@
                     }
                 }
             }
+            // The profile is read here so the unit does not depend on Page_Load having run.
+            var userprof = new ProfileDB().GetTimeOffGroupProfile(SessionSettings.GroupId);
+            if (userprof.IsTimeOffDay)
+            {
+                return GetPayrollDetailsInDays(usableTimeoffBalanceTotal / HoursPerDay, usedHours / HoursPerDay);
+            }
             string payROll = string.Format("  Used : {0} / {1} hrs", usedHours, (usableTimeoffBalanceTotal + usedHours).ToString("0.00"));
             // Approvers see only the remaining balance, for example "( Balance: 16.00 )".
             if(ListType.ToLower() =="approvelist")
@@ -378,6 +388,20 @@
             }
             return payROll;
         }
+
+        /// <summary>
+        /// Day version of the usage summary. A balance of 2 days and 1 used day give
+        /// "  Used : 1 / 3.00 d", or "( Balance: 2.00 d )" for approvers.
+        /// </summary>
+        private string GetPayrollDetailsInDays(double balanceDays, double usedDays)
+        {
+            if (ListType.ToLower() == "approvelist")
+            {
+                return "( Balance: " + balanceDays.ToString("0.00") + " d )";
+            }
+            return string.Format("  Used : {0} / {1} d", usedDays.ToString("0.##"), (balanceDays + usedDays).ToString("0.00"));
+        }
+
         /// <summary>
         /// Formats a database value as a medium date. Any conversion failure, such as a DBNull
         /// value, yields an empty string instead of an exception.
